The scope reading mapping between the plugin's reading IDs and the shared reading IDs is written out twice, once for each direction, and nothing ties the two lists together. If someone extends or corrects a pairing in one direction and forgets the other, the forgotten side silently returns None and a reading disappears without any error. Please state each pairing only once and have both conversions rely on it. Callers should notice nothing: the two conversion methods keep their names and signatures, the four scope readings convert as they do today, and every other ID still gives None.

Both conversions are switches over the same four scope readings. GetFromPrismReadingID takes ScopeMeasurementReading1 to 4 and assigns ScopeReading1 to 4. GetFromReadingID holds the same four facts with the sides swapped. Each begins with result set to None and overwrites it only in a matching case, so there are eight case blocks describing four pairings.

The results are correct today. The weakness is that their agreement rests entirely on someone keeping two lists in step by hand. The failure would also be quiet: neither switch has a default case, so a pairing known to one direction only comes back as None from the other. None is a legitimate answer for a reading that has no counterpart, so a caller can hardly tell a forgotten entry from a deliberate one. A mistyped number in a single case would be just as silent and would only show up as the wrong channel.

I want the pairings to stand in one place, as a private table in the class, with the plugin ID as key and the shared ID as value. Both methods then read that table. An entry placed there works in both directions at once, and a wrong entry is at least wrong consistently, which is much easier to spot than two directions that disagree. The cost is a small static collection and a using for System.Collections.Generic.

There are lighter options, and I don't like them as much. Keeping the first switch and having the reverse method try the four plugin IDs through it would remove one set of cases, but it still needs a separate list of candidates to try, and that list can fall behind too. Arithmetic on the enum values would be shorter still, but it assumes that both enums number their scope readings consecutively. Nothing here establishes that, so I keep naming the members explicitly. A second dictionary for the reverse direction is possible as well, but for four entries it adds a structure without gaining anything useful.

The forward direction is a plain key lookup with one trap. When TryGetValue misses, it sets its out argument to the enum's zero value. That is probably None, but I have not confirmed it, and the present code names None explicitly. So I look up into a separate variable and copy it to result only on a hit, leaving the explicit None in place for a miss. The reverse direction walks the entries, compares each value with the input, takes the key of the first match and stops. With four entries the walk costs next to nothing.

With concrete inputs, ScopeMeasurementReading3 reaches the third case today and yields ScopeReading3. With the table, the lookup finds that key and yields ScopeReading3 again. In the other direction, ScopeReading2 gives ScopeMeasurementReading2 now, and the walk finds it at the second entry and gives the same. A shared ID outside the four, for instance an integer cast to the enum that equals none of them, matches no case today and leaves None; with the table the walk ends without a match and None is returned too.

The method signatures have to stay exactly as they are. I know that the device code passes GetFromReadingID as the converter to Array.ConvertAll, with both type arguments spelled out, so the method must keep taking one shared ID and returning one plugin ID. I add no overloads and no public members. The table is filled once by its static initializer and only read afterwards, so concurrent conversions remain safe.

One property of the table deserves a comment. The dictionary initializer rejects a repeated plugin ID, which would surface as a type initialization failure on use and so be noticed quickly. A repeated shared ID is not rejected: the reverse walk would settle on whichever entry it meets first. I say next to the table that each ID belongs in it only once. The comments that speak of switches and cases also need new wording: the file header, the example that mentions the third case, and the remark that each case ends with break.

A test should pin down all four pairings by name in each direction, not just a round trip, because a table with two shared IDs swapped would still round-trip perfectly. It should also check that None gives None both ways, and that a cast value outside the four gives None without throwing. Running an array of shared IDs through Array.ConvertAll with GetFromReadingID would additionally confirm that the method still fits as a converter and that order is preserved.

@@ -1,8 +1,10 @@
 /*
- * Two static switch lookups translate reading IDs in each direction. Each starts from None and
- * overwrites it only when the input matches one of the listed cases, so an unlisted value falls
- * through without an exception.
+ * One static table of scope readings serves two lookups, one for each direction. Each starts from
+ * None and overwrites it only when the table holds the input, so an unlisted value falls through
+ * without an exception.
  */
+using System.Collections.Generic;
+
 namespace PrismPlugin
 {
     /// <summary>
@@ -11,35 +13,33 @@
     /// </summary>
     public static class SelmetraPrismReadingConvert
     {
+        // The only list of pairings: plugin ID first, shared ID second. Both methods read it, so an
+        // entry works in both directions. Each ID, on either side, belongs in it only once.
+        private static readonly Dictionary<SelmetraPrismReadingIDs, Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID> ScopeReadings =
+            new Dictionary<SelmetraPrismReadingIDs, Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID>
+            {
+                { SelmetraPrismReadingIDs.ScopeMeasurementReading1, Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading1 },
+                { SelmetraPrismReadingIDs.ScopeMeasurementReading2, Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading2 },
+                { SelmetraPrismReadingIDs.ScopeMeasurementReading3, Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading3 },
+                { SelmetraPrismReadingIDs.ScopeMeasurementReading4, Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading4 },
+            };
+
         /// <summary>
         /// Returns ScopeReadingN for ScopeMeasurementReadingN with the same N. For example,
-        /// ScopeMeasurementReading3 hits the third case and yields ScopeReading3.
+        /// ScopeMeasurementReading3 finds the third table entry and yields ScopeReading3.
         /// </summary>
         public static Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID GetFromPrismReadingID(SelmetraPrismReadingIDs id)
         {
             // Any other ID, including None, maps to SelmetraReadingID.None.
             var result = Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.None;
 
-            switch (id)
+            // A miss sets mapped to the enum's zero value, so it is copied to result only on a hit.
+            Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID mapped;
+            if (ScopeReadings.TryGetValue(id, out mapped))
             {
-                case SelmetraPrismReadingIDs.ScopeMeasurementReading1:
-                    result = Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading1;
-                    break;
-
-                case SelmetraPrismReadingIDs.ScopeMeasurementReading2:
-                    result = Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading2;
-                    break;
-
-                case SelmetraPrismReadingIDs.ScopeMeasurementReading3:
-                    result = Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading3;
-                    break;
-
-                case SelmetraPrismReadingIDs.ScopeMeasurementReading4:
-                    result = Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading4;
-                    break;
+                result = mapped;
             }
 
-            // Only one case can assign per call because each case ends with break.
             return result;
         }
 
@@ -54,20 +54,13 @@
             // round trip through both methods. It comes back as None on both sides.
             var result = SelmetraPrismReadingIDs.None;
 
-            switch (id)
+            foreach (var pair in ScopeReadings)
             {
-                case Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading1:
-                    result = SelmetraPrismReadingIDs.ScopeMeasurementReading1;
+                if (pair.Value == id)
+                {
+                    result = pair.Key;
                     break;
-                case Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading2:
-                    result = SelmetraPrismReadingIDs.ScopeMeasurementReading2;
-                    break;
-                case Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading3:
-                    result = SelmetraPrismReadingIDs.ScopeMeasurementReading3;
-                    break;
-                case Selmetra.TORRAFEN.SubsystemControl.Defines.SelmetraReadingID.ScopeReading4:
-                    result = SelmetraPrismReadingIDs.ScopeMeasurementReading4;
-                    break;
+                }
             }
 
             return result;
